ExtractResource can only return a resource as decoded text (mode 0) or write it to disk (mode 1). Binary resources such as images need to be inlined, for example as data URIs, without a file on disk. Callers need a way to get a resource's raw bytes as a Base64 string.

Today ExtractResource opens the manifest stream and acts on it only for modes 0 and 1. Mode 0 runs the stream through a StreamReader, which decodes it as text. That is fine for scripts or markup but corrupts binary content. Mode 1 writes the bytes out and returns a path. There is no way to get the bytes themselves. Any other mode, for example 2, opens the stream, does nothing with it and returns null, even when the resource is missing.

I want to add mode 2. It returns the whole resource as a Base64 string, using Convert, which System already provides. I considered decoding mode 0 text with a byte-preserving encoding instead, but that changes what existing mode 0 callers get. I also considered copying mode 1's pattern of a byte[] sized from stream.Length filled by one Read call. A single Read is allowed to return fewer bytes than asked for. Stream.CopyTo into a MemoryStream loops until the end, so the new branch uses that.

Error handling needs no new code. If the resource does not exist, GetManifestResourceStream returns null. CopyTo then throws, and the existing catch logs it through Diagnostics.LogException. Because mode is not 1, the catch falls to the branch that returns string.Empty. So mode 2 follows the same convention as mode 0: text on success, empty string on failure. The doc comment currently says every mode other than 0 and 1 returns null. That becomes false for 2, so I am updating it, and the header comment that lists the modes as well. Modes 0 and 1 are untouched, and so are the null/empty-name rule and the null result for modes outside 0–2.

Take a resource whose bytes are 0x89 0x50 0x4E 0x47. Today ExtractResource(name, 2) returns null. With the new branch it returns "iVBORw==". For a name with no matching resource, it now returns an empty string and logs the exception, where today it returns null. A test should decode the mode 2 result with Convert.FromBase64String and compare it to the embedded bytes. It should also check that a missing resource gives an empty string, and that modes 0 and 1 return exactly what they did before.

@@ -1,6 +1,7 @@
 /*
- * Reads a resource embedded in the entry assembly and either returns its text (mode 0) or copies
- * it into a folder beside the executable (mode 1). In mode 1 the copy happens only when the
+ * Reads a resource embedded in the entry assembly and either returns its text (mode 0), returns
+ * its bytes as a Base64 string (mode 2) or copies it into a folder beside the executable
+ * (mode 1). In mode 1 the copy happens only when the
  * resource's content differs from the file already there, and the folder is created on demand. Any
  * failure during the read or copy is passed to Diagnostics.LogException and becomes a fallback return value
  * instead of an exception.
@@ -18,8 +19,9 @@
         }
         /// <summary>
         /// Mode 1 returns the target path, or that path as a file URI after a failure. Mode 0
-        /// returns the text, or an empty string after a failure. A null or empty name returns null,
-        /// and any other mode returns null unless an exception occurs.
+        /// returns the text, or an empty string after a failure. Mode 2 returns the raw bytes of
+        /// the resource as a Base64 string, or an empty string after a failure. A null or empty
+        /// name returns null, and any other mode returns null unless an exception occurs.
         /// </summary>
         public static string ExtractResource(string name, short mode)
         {
@@ -79,6 +81,16 @@
                         {
                             result = new StreamReader(stream).ReadToEnd();
                         }
+                        if (2 == mode)
+                        {
+                            // CopyTo keeps reading until the end of the stream, so the whole
+                            // resource is encoded even if a single read returns fewer bytes.
+                            using (MemoryStream memory = new MemoryStream())
+                            {
+                                stream.CopyTo(memory);
+                                result = Convert.ToBase64String(memory.ToArray());
+                            }
+                        }
                     }
                 }
                 catch (System.Exception e)
